Loading the refinement attribute table hides bad data or dies on it. When one table has two rows for the same group and levelRange with different attribute values, the later silently wins and the log still reports success. A null row throws midway and leaves the lookup, or an asset being filled, half done, and JSON that is not an array of rows ends in a NullReferenceException. Conflicting rows should be reported with the values that differ, null rows reported and skipped, and non-array JSON reported with the lookup untouched. The later row must still win, and clean tables must load as today.

The runtime table is a dictionary keyed by group and levelRange, and both loaders fill it with a plain indexer assignment. That makes a repeated pair legal and invisible: the second row replaces the first, and the only trace is a success line whose count includes both. For a balance table this is the most likely authoring mistake, since copying a row and forgetting to change its levelRange produces exactly this shape.

Take two JSON rows that both have group 1 and levelRange 2, the first with attrValue3 at 10 and the second with 12, everything else equal. Today joinMap ends up with the row holding 12, and the log says "load 2 items from inv refinementAttribute succeeded." Nobody learns that the 10 was ever there. With the new code the map holds the same row and the same success line appears, but a warning comes first: group 1 levelRange 2 at index 1 overrides index 0, attrValue3 10 -> 12.

I keep the last row winning. Rejecting the later row, or refusing the whole table, would change which numbers the game uses for data that loads today, and that is a much bigger decision than telling someone about the conflict. A warning rather than an error also fits, because the load does complete and produces a defined result.

Not every repeat deserves a message. The asset side only appends in setInfoList, so filling one asset twice from the same rows stores every pair twice with equal values. That is untidy but harmless, and a warning per row would bury the real conflicts. So I compare the ten attribute values and stay silent when they agree. Since I have to compare them anyway, I collect the names and both values of those that differ, which saves whoever fixes the table from hunting through ten columns.

The scope of the check matters too. joinMap is never cleared, and loading again is meant to merge and overwrite. If I checked against joinMap itself, a refresh with updated numbers would be reported as a conflict on every changed row. Instead each load keeps its own record of which index last supplied a pair, and only repeats inside that load are compared. I note this on the joinMap comment so that the difference is deliberate for the next reader.

When a pair appears three times, I compare each row with the one it actually replaces, not with the first. Values 10, 12, 10 therefore give two warnings, which matches the two overwrites that happen. Comparing with the first row would miss the second of them.

The second weakness is a null row. In loadFromJson the loop reads info.group straight away, so an array of a valid row, a null and another valid row puts the first in the map, then throws, and the third never arrives. The lookup is left partly filled with no hint of which row was at fault. Under the new code the null is reported as index 1, both valid rows are stored, and the count in the success line is 2.

The asset path has the same gap one step earlier, because toConf is called on each entry without looking at it. I turn the list into an array of conf rows first and leave a null where the entry is null, so the position survives and the shared code reports it with the right index. ConfMan hands loadFromAsset over as the callback for "inv_refinement_attribute", so its signature stays as it is, and a healthy asset gives the same map and the same log line.

setInfoList needs its own handling. It builds an asset entry from each conf row through a field-by-field copy, so a null row fails there after earlier rows have already been appended, leaving half a batch in the asset. I skip the null and log an error with its index. A null array passed to setInfoList still throws: whoever is building an asset is better stopped than left with an empty one that looks finished.

The third case is JSON that does not deserialize to an array of rows. The as cast gives null and the foreach throws a NullReferenceException that says nothing about the table. The asset loader already has a pattern for unusable input: log an error and leave the map alone. I follow that in loadFromJson, so a caller now gets an error in the log and a normal return where it used to get an exception. Text that makes the reader itself throw still throws, because I put no catch around it.

Both loaders ran the same key, assign and count steps in two copies. Writing the conflict and null checks twice would invite them to drift apart, so one protected method, mergeRows, takes an array and returns the number of rows stored. The loaders keep their own concerns: where the rows come from, what counts as unusable input, and the final message. loadFromJsonToArray still returns exactly what it read, nulls included, and I only document that.

The count keeps its meaning for valid data, rows rather than distinct pairs, so the two-row example still says 2. Only null rows are left out of it, and they never reached a success line before. I considered counting distinct pairs, but that would change a familiar number for tables that merely contain a harmless repeat.

There is one maintenance cost. The comparison lists all ten attribute values by hand, just as the conversions do, so a new field has to be added there as well. Reflection would avoid that, but it would be out of place beside the explicit copies. The comment that already warns about keeping the two Info types in step now names the comparison too.

A test should pin the conflict case with both values in the warning and the later row in the map, the equal repeat with no warning, and a second load with changed numbers, also with no warning. It should check a null in the middle of a JSON array, of an asset list and of the array given to setInfoList, each time with the later rows present and the right index reported. Finally, JSON text that holds only null should leave an already filled map unchanged and log one error.

@@ -3,8 +3,10 @@
  * ScriptableObject holding a serializable list, and InvRefinementAttributeConf, a runtime lookup
  * keyed by group and levelRange. setInfoList copies conf rows into the asset, and loadFromAsset
  * copies them back through toConf; loadFromJson reads the same rows from a JSON array instead.
- * Both loaders insert into one joinMap, where a repeated pair overwrites the earlier row. Each row
- * carries ten integer attribute values, and both conversions copy all of them field by field.
+ * Both loaders insert into one joinMap, where a repeated pair overwrites the earlier row. When the
+ * two rows come from the same load and disagree, the overwrite is reported; null rows are reported
+ * and skipped. Each row carries ten integer attribute values, and both conversions copy all of
+ * them field by field.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,15 @@
 
 	public void setInfoList(InvRefinementAttributeConf.Info[] infoList)
 	{
-		foreach(InvRefinementAttributeConf.Info tmp in infoList)
-		{
-			Info info = new Info(tmp);
+		for(int i = 0; i < infoList.Length; ++i)
+		{
+			// Skipped rather than left to throw, which would keep only the rows before it.
+			if(infoList[i] == null)
+			{
+				Debug.LogError("inv refinementAttribute row at index " + i + " is null and is not stored in the asset.");
+				continue;
+			}
+			Info info = new Info(infoList[i]);
 			this.infoList.Add(info);
 		}
 	}
@@ -49,7 +57,8 @@
 
 		/// <summary>
 		/// Field-by-field copy from a conf row, so the asset entry does not share the conf object;
-		/// a field added to one Info type must also be added here and in toConf.
+		/// a field added to one Info type must also be added here, in toConf and in
+		/// InvRefinementAttributeConf.Info.describeDifference.
 		/// </summary>
 		public Info(InvRefinementAttributeConf.Info info)
 		{
@@ -136,10 +145,39 @@
 		public int attrValue8;
 		public int attrValue9;
 		public int attrValue10;
+
+		/// <summary>
+		/// Names each attribute value in which next differs from this row, with both values. Empty
+		/// when all ten agree; group and levelRange are not compared.
+		/// </summary>
+		public string describeDifference(Info next)
+		{
+			List<string> parts = new List<string>();
+			addDifference(parts, "attrValue1", this.attrValue1, next.attrValue1);
+			addDifference(parts, "attrValue2", this.attrValue2, next.attrValue2);
+			addDifference(parts, "attrValue3", this.attrValue3, next.attrValue3);
+			addDifference(parts, "attrValue4", this.attrValue4, next.attrValue4);
+			addDifference(parts, "attrValue5", this.attrValue5, next.attrValue5);
+			addDifference(parts, "attrValue6", this.attrValue6, next.attrValue6);
+			addDifference(parts, "attrValue7", this.attrValue7, next.attrValue7);
+			addDifference(parts, "attrValue8", this.attrValue8, next.attrValue8);
+			addDifference(parts, "attrValue9", this.attrValue9, next.attrValue9);
+			addDifference(parts, "attrValue10", this.attrValue10, next.attrValue10);
+			return string.Join(", ", parts.ToArray());
+		}
+
+		private static void addDifference(List<string> parts, string name, int current, int replacement)
+		{
+			if(current != replacement)
+			{
+				parts.Add(name + " " + current + " -> " + replacement);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Never cleared; loading again merges new rows in and overwrites those with matching keys.
+	/// Such an overwrite by a later load is a refresh and is not reported as a conflict.
 	/// </summary>
 	protected Dictionary<JoinKey, Info> joinMap = new Dictionary<JoinKey, Info>(new JoinKey.EqualityComparer());
 	public InvRefinementAttributeConf()
@@ -159,18 +197,14 @@
 
 	public void loadFromJson(string jsonString)
 	{
-		// If deserialization returns something other than an Info array, the as cast leaves arr
-		// null and the loop below throws NullReferenceException.
 		Info[] arr = loadFromJsonToArray(jsonString);
-		int count = 0;
-		foreach(Info info in arr)
-		{
-			JoinKey key = new JoinKey(info.group, info.levelRange);
-			joinMap[key] = info;
-			++count;
-		}
-		// count is the number of rows read, not of distinct keys; two rows sharing a pair count
-		// twice but leave one entry.
+		if(arr == null)
+		{
+			// The text did not hold an Info array; the map is left as it was.
+			Debug.LogError("load configure from json failed. the text is not an array of inv refinementAttribute rows");
+			return;
+		}
+		int count = mergeRows(arr);
 		Debug.Log("load " + count + " items from inv refinementAttribute succeeded.");
 	}
 
@@ -179,15 +213,17 @@
 		InvRefinementAttributeAsset dataAsset = assetObj as InvRefinementAttributeAsset;
 		if(dataAsset != null)
 		{
-			int count = 0;
-			foreach(InvRefinementAttributeAsset.Info tmp in dataAsset.infoList)
-			{
-				Info info;
-				tmp.toConf(out info);
-				JoinKey key = new JoinKey(info.group, info.levelRange);
-				joinMap[key] = info;
-				++count;
-			}
+			List<InvRefinementAttributeAsset.Info> rows = dataAsset.infoList;
+			Info[] arr = new Info[rows.Count];
+			for(int i = 0; i < arr.Length; ++i)
+			{
+				// A null entry stays null in arr, so mergeRows reports it at its own index.
+				if(rows[i] != null)
+				{
+					rows[i].toConf(out arr[i]);
+				}
+			}
+			int count = mergeRows(arr);
 			Debug.Log("load " + count + " items from inv refinementAttribute succeeded.");
 		}
 		else
@@ -197,6 +233,49 @@
 			Debug.LogError("load configure from asset failed. the asset is null");
 		}
 	}
+
+	/// <summary>
+	/// Puts the rows of one load into joinMap in order, so the last row of a repeated pair wins.
+	/// Returns the number of rows stored, not of distinct keys; two rows sharing a pair count
+	/// twice but leave one entry.
+	/// </summary>
+	protected int mergeRows(Info[] rows)
+	{
+		// Index of the latest row of this load for each pair. joinMap cannot serve here, as it
+		// also holds rows of earlier loads.
+		Dictionary<JoinKey, int> lastIndex = new Dictionary<JoinKey, int>(new JoinKey.EqualityComparer());
+		int count = 0;
+		for(int i = 0; i < rows.Length; ++i)
+		{
+			Info info = rows[i];
+			if(info == null)
+			{
+				Debug.LogError("inv refinementAttribute row at index " + i + " is null and is skipped.");
+				continue;
+			}
+			JoinKey key = new JoinKey(info.group, info.levelRange);
+			int earlier;
+			if(lastIndex.TryGetValue(key, out earlier))
+			{
+				// A repeat with equal values is harmless and stays silent.
+				string difference = rows[earlier].describeDifference(info);
+				if(difference.Length > 0)
+				{
+					Debug.LogWarning("inv refinementAttribute group " + info.group + " levelRange " + info.levelRange
+						+ " at index " + i + " overrides index " + earlier + ": " + difference);
+				}
+			}
+			lastIndex[key] = i;
+			joinMap[key] = info;
+			++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the rows as read, null entries included, or null when the text does not
+	/// deserialize to an Info array.
+	/// </summary>
 	public Info[] loadFromJsonToArray(string jsonString)
 	{
 		Pathfinding.Serialization.JsonFx.JsonReaderSettings settings = new Pathfinding.Serialization.JsonFx.JsonReaderSettings();
